The OBJ exporter tests mostly check group counts, the existence of a few lines and some leading vertices. An export whose faces point at the wrong vertices, texture coordinates or normals, or whose materials swap textures, can keep the right counts and still pass. We want the tests to check what each written triangle actually resolves to, including its material and grouping. They should cover scenes with several meshes, a rotated parent above a moved child, fractional texture coordinates and normals under a comma culture, and a quad that follows a valid triangle. Existing checks must stay.

The header comment sums up the weak spot: the round trip re-imports the export and compares each group's counts. A count says how many vertices and polygons survive, not which vertex a face uses. OBJ is a format of indices, and the most likely mistake in an exporter is an index that is valid but wrong. Counts cannot catch that.

The cause is that nothing in these tests follows an index to its value. The world-space test reads the v lines and the vn lines separately and then looks for the literal face line f 1//1 2//2 3//3. That works for a single mesh, where numbering starts at one and every index equals its position. It says nothing about a second mesh, whose indices have to continue after the first.

I want a small reader on the test side that walks OBJ text, collects positions, texture coordinates and normals, and turns every face corner into the values it refers to. A corner becomes text such as 10 1 0//0 1 0, with the middle slot empty when there are no texture coordinates. Each triangle also remembers the group and material in force when its face line is reached. Text corners compare with plain string equality, and a failure shows both sides in readable form.

The obvious alternative is to compare more of the re-imported mesh data. I prefer not to lean on that alone, because an importer and exporter that share the same mistake cancel each other out. Reading the source text and the exported text with the same independent reader puts the original values against the written ones without the importer judging the result. The re-import stays as it is, since it still proves that the file loads.

A second alternative is to pin complete face lines for every scene. That ties the tests to one numbering, although an exporter may legitimately merge equal normals and write different indices for the same geometry. Resolved values do not care about that. The one literal face line already present stays, because no existing check should be lost.

For the round trip and the culture test, the source text itself is the expectation. The comparison goes triangle by triangle in written order and checks the material and the three corners. It does not compare group names directly, because the exporter writes a node path joined with a bar while the source has a plain name. Instead it checks that a new group starts at the same triangle on both sides, which catches merged or split groups without assuming what the importer calls its root.

Several meshes need a scene of their own. Two sibling nodes under an identity root work well: left is moved by -5 on X and has four vertices and two triangles, and right is moved by 5 and has three vertices and one triangle. If the numbering wrongly restarted for right, its first corner would resolve to -5 0 0//0 0 1, which is left's data, and the vertex count would still look fine. With correct numbering the same corner gives 5 0 0//0 1 0. Different normals on the two meshes make a normal mix-up visible as well.

The existing chain puts the translation on the root and the rotation on the leaf. The reverse order deserves its own case, because there the parent's rotation has to turn the child's offset too. With a quarter turn about Z on the root and a shift of 2 on X for the child, the point (1, 0, 0) first becomes (3, 0, 0) and then (0, 3, 0). Applying the two in the wrong order gives (2, 1, 0) instead. The normal (1, 0, 0) ends as (0, 1, 0), since the shift must not touch it.

The world-space test checks two vertices and one normal. Once corners resolve to values, it can check the whole triangle: 10 1 0, 9 0 0 and 10 0 1, each with the normal 0 1 0. Its mesh is also built by hand over several lines, and the new scenes need the same construction, so a mesh helper on the in-memory scene takes that over. It gives every vertex the same control-point normal, exactly as the present lines do, so the scene under test does not change.

Under the comma culture, the present assertion covers one position line and one colour line. Texture coordinates and normals may well go through other formatting calls, so the input needs fractions there too: 0.75 0.25 for a texture coordinate and 0 0.6 0.8 for a normal. That normal has unit length, so it survives even if some step normalises it. A comma does not necessarily make the invariant parse throw, because it is accepted as a group separator: 1,5 reads as 15. Comparing values with the source catches this, where a mere check that the file parses would not.

Textures have a similar gap. The clash test finds both map_Kd paths somewhere in the file, but swapped materials would satisfy that. Reading the material file into a map from material name to texture path lets the test demand red.png for red and red_1.png for blue. Checking the bytes of red.png as well shows that the first copy is not overwritten, which complements the existing byte check on red_1.png. The round trip gets the same exact path check for red.

Rounding needs care. A rotation by a float quarter turn leaves tiny residues, so the reader rounds to four decimals, the precision the world-space test already uses. A small negative residue rounds to negative zero, which some runtimes print with a minus sign, so adding positive zero before formatting keeps the text stable. Texture coordinates are cut to two components and the others to three, so an optional third texture component written as zero does not matter.

For faces with more than three corners, the present test has only a lone quad. An exporter that inspects just the first polygon of a mesh would pass it. A mesh that starts with a valid triangle and continues with a quad closes that hole, and it expects the same ApplicationException with triangulated in the message. I make no claim about a partly written file, because nothing here says whether one may remain.

The reader should be strict where strictness helps. An index of zero or one past the end makes the list access throw, so the test fails instead of hiding the problem. It supports only positive one-based indices and ignores keywords it does not know, which suits both the source text here and the face line the world-space test pins. All of this stays inside the test class and needs no new import. The exporter's handling of texture coordinates is the part I still have to confirm, since it probably has to undo whatever the importer does to them, and the round trip now holds it to that.

@@ -1,7 +1,9 @@
 /*
  * Tests the OBJ exporter on scenes imported by the OBJ importer or built by hand in
  * TestSceneProvider, then checks the .obj and .mtl text it writes. The round trip re-imports the
- * export and compares each group's counts. Textures are copied beside the export, with clashing
+ * export and compares each group's counts. The written text is also read back without the
+ * importer, so that every face corner is compared by the values its indices refer to, not by the
+ * indices themselves. Textures are copied beside the export, with clashing
  * names made unique. Vertices and normals are written in world space through the parent chain,
  * numbers stay invariant under a comma culture, and a non-triangle face stops the export.
  */
@@ -83,6 +85,7 @@
 			new ObjExporter().Save(exportPath, source, (fraction, message) => progress.Add(fraction));
 
 			Assert.Equal(1f, progress.Last());
+			AssertSameTriangles(TwoGroupObj, exportPath);
 			// The material file takes the export's base name, export.mtl. Its map_Kd points at the
 			// texture's copy in the export folder as an absolute path.
 			string mtl = File.ReadAllText(Path.Combine(folder, "out", "export.mtl"));
@@ -90,6 +93,7 @@
 			Assert.Contains("newmtl blue", mtl);
 			Assert.Contains("map_Kd " + Path.Combine(folder, "out", "red.png"), mtl);
 			Assert.True(File.Exists(Path.Combine(folder, "out", "red.png")));
+			Assert.Equal(Path.Combine(folder, "out", "red.png"), ReadTextureMaps(Path.Combine(folder, "out", "export.mtl"))["red"]);
 
 			var result = new ObjImporter();
 			Assert.True(result.Load(exportPath, null, null));
@@ -129,6 +133,12 @@
 			// bytes show it is the copy from other.
 			Assert.Contains("map_Kd " + Path.Combine(folder, "out", "red_1.png"), mtl);
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "out", "red_1.png")));
+			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(Path.Combine(folder, "out", "red.png")));
+			// Both paths being somewhere in the file is not enough, each material has to name the
+			// copy of its own texture.
+			Dictionary<string, string> maps = ReadTextureMaps(Path.Combine(folder, "out", "export.mtl"));
+			Assert.Equal(Path.Combine(folder, "out", "red.png"), maps["red"]);
+			Assert.Equal(Path.Combine(folder, "out", "red_1.png"), maps["blue"]);
 		}
 
 		[Fact]
@@ -140,15 +150,9 @@
 			// therefore returns null for it, and it adds no transform of its own.
 			SceneNode group = SceneNode.CreateNode("group", root);
 			SceneNode leaf = scene.Add("leaf", group, Matrix34.BuildRotationMatrixZ((float)Math.PI / 2));
-			var mesh = new MeshData();
-			mesh.Vertices.AddRange(new[] { new Float4(1, 0, 0, 1), new Float4(0, 1, 0, 1), new Float4(0, 0, 1, 1) });
-			var triangle = new PolygonData();
-			triangle.VertexIndices.AddRange(new[] { 0, 1, 2 });
-			mesh.Polygons.Add(triangle);
-			var layer = new GeometryLayerData { Normals = new LayerElementData<Float4>(LayerMappingModeType.ControlPoint, LayerReferenceModeType.Direct) };
-			layer.Normals.Data.AddRange(new[] { new Float4(1, 0, 0, 0), new Float4(1, 0, 0, 0), new Float4(1, 0, 0, 0) });
-			mesh.GeometryLayerData.Add(layer);
-			scene.Data[leaf].MeshData = mesh;
+			scene.SetMesh(leaf, new Float4(1, 0, 0, 0),
+				new[] { new Float4(1, 0, 0, 1), new Float4(0, 1, 0, 1), new Float4(0, 0, 1, 1) },
+				0, 1, 2);
 
 			// A node without data adds nothing to the chain, and its own mesh matrix is identity.
 			Assert.Equal(Matrix34.Identity, TransformationDataUtility.CalculateMeshAdjustmentMatrix(group, scene));
@@ -174,6 +178,59 @@
 			// give one normal index per vertex. The group line joins the node path with '|'.
 			Assert.Contains("f 1//1 2//2 3//3", lines);
 			Assert.Contains("g root|group|leaf", lines);
+			// The whole triangle, including the third vertex, which only the translation moves.
+			ObjTriangle face = ReadTriangles(lines).Single();
+			Assert.Equal("root|group|leaf", face.Group);
+			Assert.Equal(new[] { "10 1 0//0 1 0", "9 0 0//0 1 0", "10 0 1//0 1 0" }, face.Corners);
+		}
+
+		[Fact]
+		public void ParentRotationTurnsTheOffsetOfItsChild()
+		{
+			var scene = new TestSceneProvider();
+			SceneNode root = scene.Add("root", null, Matrix34.BuildRotationMatrixZ((float)Math.PI / 2));
+			SceneNode arm = scene.Add("arm", root, Matrix34.BuildTranslationMatrix(new Float3(2, 0, 0)));
+			scene.SetMesh(arm, new Float4(1, 0, 0, 0),
+				new[] { new Float4(1, 0, 0, 1), new Float4(0, 1, 0, 1), new Float4(0, 0, 1, 1) },
+				0, 1, 2);
+
+			string path = Path.Combine(folder, "out", "arm.obj");
+			new ObjExporter().Save(path, scene, (fraction, message) => { });
+
+			// (1, 0, 0) is first moved to (3, 0, 0) and then turned to (0, 3, 0). The wrong order
+			// would give (2, 1, 0).
+			ObjTriangle face = ReadTriangles(File.ReadAllLines(path)).Single();
+			Assert.Equal("root|arm", face.Group);
+			Assert.Equal(new[] { "0 3 0//0 1 0", "-1 2 0//0 1 0", "0 2 1//0 1 0" }, face.Corners);
+		}
+
+		[Fact]
+		public void FacesOfEachMeshReferToItsOwnVerticesAndNormals()
+		{
+			var scene = new TestSceneProvider();
+			SceneNode root = scene.Add("root", null, Matrix34.Identity);
+			SceneNode left = scene.Add("left", root, Matrix34.BuildTranslationMatrix(new Float3(-5, 0, 0)));
+			SceneNode right = scene.Add("right", root, Matrix34.BuildTranslationMatrix(new Float3(5, 0, 0)));
+			// The meshes differ in vertex count, position and normal, so an index that lands in the
+			// other mesh always resolves to a different corner.
+			scene.SetMesh(left, new Float4(0, 0, 1, 0),
+				new[] { new Float4(0, 0, 0, 1), new Float4(1, 0, 0, 1), new Float4(1, 1, 0, 1), new Float4(0, 1, 0, 1) },
+				0, 1, 2, 0, 2, 3);
+			scene.SetMesh(right, new Float4(0, 1, 0, 0),
+				new[] { new Float4(0, 0, 0, 1), new Float4(0, 0, 1, 1), new Float4(1, 0, 0, 1) },
+				0, 1, 2);
+
+			string path = Path.Combine(folder, "out", "siblings.obj");
+			new ObjExporter().Save(path, scene, (fraction, message) => { });
+
+			List<ObjTriangle> triangles = ReadTriangles(File.ReadAllLines(path));
+			Assert.Equal(3, triangles.Count);
+			ObjTriangle[] leftFaces = triangles.Where(t => t.Group == "root|left").ToArray();
+			Assert.Equal(2, leftFaces.Length);
+			Assert.Equal(new[] { "-5 0 0//0 0 1", "-4 0 0//0 0 1", "-4 1 0//0 0 1" }, leftFaces[0].Corners);
+			Assert.Equal(new[] { "-5 0 0//0 0 1", "-4 1 0//0 0 1", "-5 1 0//0 0 1" }, leftFaces[1].Corners);
+			ObjTriangle rightFace = triangles.Single(t => t.Group == "root|right");
+			Assert.Equal(new[] { "5 0 0//0 1 0", "5 0 1//0 1 0", "6 0 0//0 1 0" }, rightFace.Corners);
 		}
 
 		[Fact]
@@ -182,7 +239,12 @@
 			string objPath = Path.Combine(folder, "scene.obj");
 			// The importer reads the values with a decimal point, and under de-DE the exporter
 			// must still write them with points.
-			File.WriteAllText(objPath, TwoGroupObj.Replace("v 1 1 0", "v 1.5 0.25 0"));
+			// Positions, texture coordinates and normals each get a fraction.
+			string obj = TwoGroupObj
+				.Replace("v 1 1 0", "v 1.5 0.25 0")
+				.Replace("vt 1 1", "vt 0.75 0.25")
+				.Replace("vn 0 1 0", "vn 0 0.6 0.8");
+			File.WriteAllText(objPath, obj);
 			File.WriteAllText(Path.Combine(folder, "scene.mtl"), TwoMaterialMtl);
 			var source = new ObjImporter();
 			Assert.True(source.Load(objPath, null, null));
@@ -202,6 +264,9 @@
 			}
 
 			Assert.Contains("v 1.5 0.25 0", File.ReadAllLines(exportPath));
+			// A comma would not stop the invariant parse, "1,5" reads as 15, so the values are
+			// compared with the source.
+			AssertSameTriangles(obj, exportPath);
 			Assert.Contains("Kd 0.1 0.2 0.9", File.ReadAllLines(Path.Combine(folder, "out", "comma.mtl")));
 		}
 
@@ -221,11 +286,135 @@
 			Assert.Contains("triangulated", error.Message);
 		}
 
+		[Fact]
+		public void QuadAfterATriangleStopsTheExport()
+		{
+			var scene = new TestSceneProvider();
+			SceneNode root = scene.Add("root", null, Matrix34.Identity);
+			scene.SetMesh(root, new Float4(0, 0, 1, 0),
+				new[] { new Float4(0, 0, 0, 1), new Float4(1, 0, 0, 1), new Float4(1, 1, 0, 1), new Float4(0, 1, 0, 1) },
+				0, 1, 2);
+			// The first face is fine, so looking at that one alone would let the mesh through.
+			var quad = new PolygonData();
+			quad.VertexIndices.AddRange(new[] { 0, 1, 2, 3 });
+			scene.Data[root].MeshData.Polygons.Add(quad);
+
+			var error = Assert.Throws<ApplicationException>(() => new ObjExporter().Save(Path.Combine(folder, "out", "mixed.obj"), scene, (fraction, message) => { }));
+			Assert.Contains("triangulated", error.Message);
+		}
+
 		static float[] Numbers(string line)
 		{
 			// Drops the leading keyword and parses the rest with the invariant culture, so the
 			// file is read the same way under any culture.
 			return line.Split(' ').Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the exported file holds the triangles of the given OBJ text, in the same
+		/// order and with the same materials. Group names may differ, because the exporter writes
+		/// node paths, but a new group has to start at the same triangle.
+		/// </summary>
+		static void AssertSameTriangles(string expectedObj, string exportPath)
+		{
+			List<ObjTriangle> expected = ReadTriangles(expectedObj.Split('\n'));
+			List<ObjTriangle> actual = ReadTriangles(File.ReadAllLines(exportPath));
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal(expected[i].Material, actual[i].Material);
+				Assert.Equal(expected[i].Corners, actual[i].Corners);
+				if (i > 0)
+				{
+					Assert.Equal(expected[i].Group == expected[i - 1].Group, actual[i].Group == actual[i - 1].Group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the faces of an OBJ text and replaces their indices by the values they refer to.
+		/// Only positive indices are supported, and any other one makes the test fail.
+		/// </summary>
+		static List<ObjTriangle> ReadTriangles(IEnumerable<string> lines)
+		{
+			var positions = new List<float[]>();
+			var textureCoordinates = new List<float[]>();
+			var normals = new List<float[]>();
+			var triangles = new List<ObjTriangle>();
+			string group = null;
+			string material = null;
+			foreach (string line in lines)
+			{
+				string keyword = line.Split(' ')[0];
+				switch (keyword)
+				{
+					case "v":
+						positions.Add(Numbers(line));
+						break;
+					case "vt":
+						textureCoordinates.Add(Numbers(line));
+						break;
+					case "vn":
+						normals.Add(Numbers(line));
+						break;
+					case "g":
+						group = line.Substring(keyword.Length).Trim();
+						break;
+					case "usemtl":
+						material = line.Substring(keyword.Length).Trim();
+						break;
+					case "f":
+						string[] corners = line.Trim().Split(' ').Skip(1).Select(c => c.Split('/'))
+							.Select(s => Resolve(s, 0, positions, 3) + "/" + Resolve(s, 1, textureCoordinates, 2) + "/" + Resolve(s, 2, normals, 3))
+							.ToArray();
+						triangles.Add(new ObjTriangle { Group = group, Material = material, Corners = corners });
+						break;
+				}
+			}
+			return triangles;
+		}
+
+		static string Resolve(string[] slots, int slot, List<float[]> values, int components)
+		{
+			if (slot >= slots.Length || slots[slot].Length == 0)
+			{
+				return "";
+			}
+			float[] value = values[int.Parse(slots[slot], CultureInfo.InvariantCulture) - 1];
+			// Adding zero turns a negative zero, left by rounding, into a plain one.
+			return string.Join(" ", value.Take(components).Select(v => (Math.Round(v, 4) + 0.0).ToString("0.####", CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Returns the map_Kd path of each material in an .mtl file that has one.
+		/// </summary>
+		static Dictionary<string, string> ReadTextureMaps(string mtlPath)
+		{
+			var maps = new Dictionary<string, string>();
+			string material = null;
+			foreach (string line in File.ReadAllLines(mtlPath))
+			{
+				if (line.StartsWith("newmtl "))
+				{
+					material = line.Substring("newmtl ".Length).Trim();
+				}
+				else if (line.StartsWith("map_Kd "))
+				{
+					maps.Add(material, line.Substring("map_Kd ".Length).Trim());
+				}
+			}
+			return maps;
+		}
+
+		/// <summary>
+		/// One face line with the group and material in force there. Each corner is the text
+		/// "position/texture coordinate/normal", and a slot the face leaves out stays empty.
+		/// </summary>
+		class ObjTriangle
+		{
+			public string Group;
+			public string Material;
+			public string[] Corners;
 		}
 
 		/// <summary>
@@ -251,6 +440,26 @@
 				return node;
 			}
 
+			/// <summary>
+			/// Gives the node a mesh with one triangle per three indices and the same control-point
+			/// normal on every vertex.
+			/// </summary>
+			public void SetMesh(SceneNode node, Float4 normal, Float4[] vertices, params int[] indices)
+			{
+				var mesh = new MeshData();
+				mesh.Vertices.AddRange(vertices);
+				for (int i = 0; i < indices.Length; i += 3)
+				{
+					var triangle = new PolygonData();
+					triangle.VertexIndices.AddRange(new[] { indices[i], indices[i + 1], indices[i + 2] });
+					mesh.Polygons.Add(triangle);
+				}
+				var layer = new GeometryLayerData { Normals = new LayerElementData<Float4>(LayerMappingModeType.ControlPoint, LayerReferenceModeType.Direct) };
+				layer.Normals.Data.AddRange(vertices.Select(v => normal).ToArray());
+				mesh.GeometryLayerData.Add(layer);
+				Data[node].MeshData = mesh;
+			}
+
 			public Matrix34 CoordinateSystemMatrix
 			{
 				get { return Matrix34.Identity; }
